The LPD printer error test is meant to show that a failed print job puts its error on the status line and leaves the session working. Today it checks the status line once, as soon as the host's last text appears, so a slightly later error fails it. It also never uses the session after the failure. The test should tolerate that delay, prove that the session still works in both directions, and fail with a useful message.

The test lets the loopback host send a greeting, a short print job between the two printer control sequences, and then "Bye". It waits for "Bye" on the screen, looks for the status line text once, and finally asks `gm.com.isComGoing()`. Two things are weak here. The wait covers only "Bye", although the status line is what the test is about. And the host script goes straight to `ReadUntil(s, "never")`, so nothing passes over the connection after the printer has failed.

The single look at the status line is a race if the print job runs apart from the terminal output, which is probably the case for a network printer. Take the row with a null server name and the status "No printer host name". If "Bye" is drawn first and the error arrives a moment later, the present `Assert.Contains` fails although the client behaves correctly. With a wait on the same text, that order passes, and so does the opposite one, because a text that is already there satisfies the wait. A wrong or missing error still fails, only after the timeout. The exact text, including the `statusline TextView` prefix and the quotes, stays as strict as it is.

For the session, `isComGoing()` only reports what the client believes about its connection. A client that has stopped handling keys or drawing host output after the print error could still return true, and the present test would pass. So I let the host wait for an "a" after "Bye" and then answer "Still here". The test types that key only once the error is showing, then waits for the answer. The same broken client now fails on "Still here", whichever direction is stuck. I keep the `isComGoing()` check at the end, where it also covers the state after the exchange.

The order matters. Typing before the status line has been seen could let later activity replace the error, so the status wait has to come first. The answer also needs a text that occurs nowhere else in the host's output, otherwise the wait could succeed on old screen content. "Still here" meets that.

A fixed sleep before the present check would be shorter, but it slows every run and only moves the race. `App.WaitFor` is already how this test waits for "Bye", so I use it for all three texts through one small private helper. A bare `Assert.True` around the wait says only that a condition was false, and with three waits in a row that is not enough to tell which one failed. The helper therefore puts the expected text and the current screen into the failure message. C# evaluates arguments from left to right, so the screen in that message is read after the wait has ended. The comment above the test should also say what "the session goes on" now means.

@@ -24,7 +24,16 @@
 			return gm;
 		}
 
-		// ---- LPD: a printer nobody answers on 127.0.0.1:515, or none named, gives the printer error; the session goes on ----
+		/// <summary>Waits until the screen shows the text; a timeout fails the test and tells what the screen showed instead.</summary>
+		private static void WaitForText(AndroidHost host, string text)
+		{
+			Assert.True(
+				App.WaitFor(host, () => host.Screen().Contains(text)),
+				"Not on the screen: " + text + "\n" + host.Screen());
+		}
+
+		// ---- LPD: a printer nobody answers on 127.0.0.1:515, or none named, gives the printer error on the status line;
+		// the session goes on: the next key reaches the host, and the host's answer reaches the screen ----
 
 		[Theory]
 		[InlineData("127.0.0.1", "Printer host unknown or not reachable")]
@@ -34,12 +43,19 @@
 			using var vt = new LoopbackHost(s =>
 			{
 				LoopbackHost.Send(s, Encoding.ASCII.GetBytes("Hi\r\n\u001b[5iInvoice 42\r\n\u001b[4iBye\r\n"));
+				LoopbackHost.ReadUntil(s, "a");
+				LoopbackHost.Send(s, Encoding.ASCII.GetBytes("Still here\r\n"));
 				LoopbackHost.ReadUntil(s, "never");
 			});
 			AndroidHost host = App.Start("no.gallavo.GlinkVTlite");
 			GlinkMain gm = Connect(host, vt, p => { p.type = "LPD"; p.lpdServerName = server; });
-			Assert.True(App.WaitFor(host, () => host.Screen().Contains("Bye")));
-			Assert.Contains("statusline TextView \"" + status + "\"", host.Screen());
+			WaitForText(host, "Bye");
+			// the error may come later than the text that follows the print job
+			WaitForText(host, "statusline TextView \"" + status + "\"");
+
+			// the host answers only when the key has reached it
+			host.TypeText("a");
+			WaitForText(host, "Still here");
 			Assert.True(gm.com.isComGoing());
 		}
 
